Inventory data passed between screens carries an amount, a foreign-currency amount and a currency type, but no exchange rate, although chit rows have a rate column next to the other two currency columns. Anyone who needs the rate has to work it out again and decide alone what to do when there is no foreign amount. Let inventory data carry an entered rate, fall back to the rate its two amounts imply, and convert figures between home and foreign currency at that rate. With no usable rate, the rate and conversions should read as zero. Existing amounts must never change by themselves.

InventoryData holds amount, fc_amount and ShareAmount as separate doubles, and fc_type as a string. Its own comment says that nothing in the class converts one amount into another. The chit column constants, on the other hand, name three currency columns side by side: FC_AMOUNT, FC_RATE and FC_TYPE. The carrier has a counterpart for the first and the last, and nothing for the rate between them. That is the gap.

The gap matters because the object feeds chits. I know that the import code of the chit form writes FC_TYPE straight from fc_type, and that the cost-of-goods output step adds to fc_amount row by row. Code that also wants a rate probably has to divide the two amounts itself. Each such place then needs its own answer for a zero foreign amount, where dividing doubles in C# raises no exception and quietly yields infinity or NaN. One answer, kept beside the amounts, is better than several.

I want two sources for the rate. A user may have entered one, and that should win, because a booked rate is a decision and not a by-product of rounded amounts. So I add a plain fc_rate property in the style of its neighbours. It starts at zero like the other doubles, and zero reads naturally as "nothing entered". When it is not above zero, the rate comes from amount divided by fc_amount, which gives home currency per foreign unit. The comment on fc_rate fixes that direction, since a rate whose direction is left open invites someone to multiply where they should divide.

The rate in force is a separate read-only property, AppliedFcRate, and it is not written back into fc_rate. Storing it would be simpler for readers, but it would go stale: fc_amount is built up by repeated addition, so a rate captured after the first row would be wrong after the second. Working it out on each read costs one division and always matches the current amounts. It also keeps an entered rate distinguishable from an implied one, because fc_rate stays at zero in the second case.

I considered letting the setters of amount and fc_amount keep each other in step once a rate is known. I reject that. The existing comment describes these as independent values, and callers assign them in whatever order suits them. A setter that changes a sibling would alter what those callers get today. Conversion therefore happens only when someone asks for it, through ToForeignAmount and ToHomeAmount, and neither method assigns anything.

Take amount 2,300,000 and fc_amount 100. Today the object offers just those two numbers, and a reader who wants the rate divides by hand. With the new members AppliedFcRate gives 23,000, ToForeignAmount(460,000) gives 20 and ToHomeAmount(20) gives 460,000. If fc_rate is then set to 23,500, AppliedFcRate gives 23,500 and ToHomeAmount(100) gives 2,350,000, while amount itself still reads 2,300,000. That last difference is deliberate: the object reports what the entered rate implies and leaves the booked figure alone.

The awkward inputs all end at zero. With amount 500 and fc_amount 0, the check on fc_amount returns zero before any division, so no infinity escapes. With amount 0 and fc_amount 100 the implied rate is 0, which is not above zero, so the result is zero again. Two negative amounts, say -460,000 and -20, still give 23,000, which is right for a reversal. Opposite signs would give a negative rate, which means nothing, so that also reads as zero. A negative fc_rate is treated as not entered. Without a rate, ToForeignAmount returns zero instead of dividing by it.

I leave rounding out on purpose. The number of decimals depends on the currency, and fc_type is only a string here, with no digits attached to it. The conversion comment says that results are unrounded, so the caller who stores a value knows the choice is theirs. ShareAmount gets no special treatment either, since nothing beside it says which currency it is in. A caller who knows can pass it to the matching method.

Several comments have to move with this. The heading says that the definitions have no methods, which stops being true. The class summary tells readers to check every member before use, while the applied rate and the conversions are safe on a fresh object. The remark that nothing here converts amounts also needs rewriting, though its promise of independence stays. The FC_RATE constant gains a pointer to the matching member, so that someone filling that column finds it. Its value stays exactly the same.

Tests should pin the order of preference between entered and implied rate, the zero results for a fresh object and for a zero foreign amount, the sign cases, and the fact that the implied rate follows a later addition to fc_amount. One more should assert that amount and fc_amount are unchanged after setting fc_rate and calling both conversions. Existing callers need no change, as every present member keeps its name and type. Filling the FC_RATE column from the new property is a separate step for the forms, and whether they already compute a rate of their own still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds shared definitions with no methods. InventoryData carries inventory tables, chit lists,
- * produce lists and amounts between callers as plain members. The remaining classes hold string
+ * Holds shared definitions. InventoryData carries inventory tables, chit lists, produce lists and
+ * amounts between callers as plain members, and works out the exchange rate that applies to them.
+ * It has no other logic. The remaining classes hold string
  * constants that name data columns, so code refers to one spelling instead of repeating literals.
  * Because these are const, their values are copied into calling code at compile time. Changing one
  * therefore means rebuilding every assembly that uses it.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Has no constructor or initializers. The tables and lists start out null, the doubles start
     /// at zero, the bools start false and the strings start null until a caller assigns them, so
-    /// readers must check or fill each member before use.
+    /// readers must check or fill each member before use. AppliedFcRate and the two conversion
+    /// methods are the exception: they are safe on a fresh object and give zero until a rate is known.
     /// </summary>
     public class InventoryData
     {
@@ -32,8 +34,8 @@
         public List<Produce_Product> produce_products;
         public List<Produce_Material> produce_materials;
         /// <summary>
-        /// amount, fc_amount and ShareAmount are independent values, and nothing in this class
-        /// converts one into another or keeps them in step.
+        /// amount, fc_amount and ShareAmount are independent values, and assigning one never
+        /// changes another. ToForeignAmount and ToHomeAmount convert a figure on request only.
         /// </summary>
         public double amount { get; set; }
         public double fc_amount { get; set; }
@@ -45,6 +47,45 @@
         public bool isCancel { get; set; }
         public string sharetype { get; set; }
         public string fc_type { get; set; }
+        /// <summary>
+        /// Rate entered for this data, as home currency per one unit of fc_type. Zero, the starting
+        /// value, means that no rate was entered.
+        /// </summary>
+        public double fc_rate { get; set; }
+        /// <summary>
+        /// The rate in force: fc_rate when it is above zero, otherwise the rate implied by amount
+        /// and fc_amount. It is worked out on every read, so it follows later changes to either
+        /// amount. Zero means that no usable rate is known.
+        /// </summary>
+        public double AppliedFcRate
+        {
+            get
+            {
+                if (fc_rate > 0)
+                    return fc_rate;
+                if (fc_amount == 0)
+                    return 0;
+                double impliedRate = amount / fc_amount;
+                return impliedRate > 0 ? impliedRate : 0;
+            }
+        }
+        /// <summary>
+        /// Converts a home currency figure at AppliedFcRate. The result is not rounded, and it is
+        /// zero when no usable rate is known.
+        /// </summary>
+        public double ToForeignAmount(double homeAmount)
+        {
+            double rate = AppliedFcRate;
+            return rate > 0 ? homeAmount / rate : 0;
+        }
+        /// <summary>
+        /// Converts a foreign currency figure at AppliedFcRate. The result is not rounded, and it
+        /// is zero when no usable rate is known.
+        /// </summary>
+        public double ToHomeAmount(double foreignAmount)
+        {
+            return foreignAmount * AppliedFcRate;
+        }
     }
 
     public class AM_DefineVars
@@ -75,6 +116,10 @@
         public const String 차변 = "DEBIT";
         public const String 대변 = "CREDIT";
         public const String 외화 = "FC_AMOUNT";
+        /// <summary>
+        /// For a chit built from inventory data, InventoryData.AppliedFcRate gives the matching
+        /// value, as home currency per one foreign unit.
+        /// </summary>
         public const String 환율 = "FC_RATE";
         public const String 환율국가코드 = "FC_TYPE";
         public const String 은행코드 = "BANK_CD";
